When a lift ends on a non-square building, nothing records whether a changed-position rotate command was queued or skipped, or which position and rotation led to that. An entity without a grid size also loses its pre-rotation snapshot silently. Make these outcomes traceable in diagnostic output, so that a missing or unexpected rotation can be explained. Queued commands and snapshot removal must stay as they are.

At the end of a lift, the non-square system compares the entity's grid position and isRotated with buildingStateBeforeRotation. If both are equal it hits a bare continue; otherwise it queues a command that carries only e.id.value. Neither branch leaves a trace. The cleanup loop then calls RemoveBuildingStateBeforeRotation, and the values behind the decision are gone. If someone asks why a building did not rotate, a legitimate skip looks the same as a system that never ran.

The decision has to be reported where it is made, while the snapshot still exists. On a skip I report the entity, its position and its rotated flag. After queuing I report the id, the entity, and both old and new values. In the cleanup loop only one case deserves a message: an entity with no grid size. The command systems need a grid size, so for such an entity the snapshot is dropped and no command can come of it. That is probably a setup mistake, so it is a warning, while the other two are information. Warning on every removal would bury that case among ordinary lifts.

I use System.Diagnostics.Trace because it is in the standard library and ties this shared code to no particular engine logger. Its methods are conditional on the TRACE symbol, so a build without it drops the calls along with their arguments. Whether the host defines that symbol and attaches a useful listener still has to be checked. CoreFeatures constructs RotationFeature with three arguments, and handing in a logger would force that call to change for little gain.

The main hazard is a message that breaks something that works today. The skip branch does not read e.id, and neither does the cleanup loop, so reading it there could throw for an entity that has none. Both messages therefore format the entity itself, whose text probably names its components as well. The queued message can safely include the id, since the command has just used it, and it also prints the entity so the lines can be matched up. The warning must come before the removal, so that the entity is described with its snapshot still attached.

Take a non-square building whose snapshot holds position (4, 7) and rotated false. Dropped at (4, 7) unrotated, it queues nothing and says nothing at present; now it still queues nothing but gives one information line with that position and False. Dropped at (5, 7) rotated, it queues one command as before, and the line shows (4, 7) to (5, 7) and False to True. A test with a trace listener should pin both cases, plus an entity without a grid size, which should yield exactly one warning and still lose its snapshot. An entity with a grid size should pass through cleanup without a warning.

@@ -92,10 +92,28 @@
                 // read without a has-check, so the entity must carry one.
                 if (e.gridPosition.value == e.buildingStateBeforeRotation.gridPosition &&
                     e.isRotated == e.buildingStateBeforeRotation.rotated)
+                {
+                    // Names the entity rather than its id: this path does not need an id, and a
+                    // log line must not start to require one.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "No rotate command for {0}: position {1} and rotated {2} equal the pre-rotation snapshot.",
+                        e,
+                        e.gridPosition.value,
+                        e.isRotated);
                     continue;
+                }
 
                 commandContext.CreateEntity()
                     .AddRotateBuildingWithChangedPositionCommand(e.id.value);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Queued changed-position rotate command for building {0} ({1}): position {2} -> {3}, rotated {4} -> {5}.",
+                    e.id.value,
+                    e,
+                    e.buildingStateBeforeRotation.gridPosition,
+                    e.gridPosition.value,
+                    e.buildingStateBeforeRotation.rotated,
+                    e.isRotated);
             }
         }
     }
@@ -124,6 +142,16 @@
         {
             foreach (var e in entities)
             {
+                // Both command systems require a grid size, so without one the snapshot is lost
+                // and no command can come of it. Logged before the removal so that the entity is
+                // described with its snapshot still attached.
+                if (!e.hasGridSize)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dropping pre-rotation snapshot of {0} without a rotate command: the entity has no grid size.",
+                        e);
+                }
+
                 e.RemoveBuildingStateBeforeRotation();
             }
         }
